Before each new communication proxy record is created, the old proxy records for the same owner are supposed to be cleared. Today that clean-up is unreliable in two ways. It deletes only the records returned by a single, unpaged query, so an owner with a large backlog keeps the excess. It also stops at the first delete that fails, for example because a parallel create already removed that record, which leaves every later record in place. The clean-up should remove all matching records and carry on past individual failures, and the trace should say how many were removed.

The plugin runs in the pre-operation stage of the Create for asign_jalnotrocommunicationproxy. Before it makes the web call it calls ClearOldCommunications with the owner's id. That method builds a QueryExpression on ownerid that asks only for the primary key. It calls RetrieveMultiple once and then loops over the returned entities, calling service.Delete for each. The whole body sits in one try block, and its catch traces "An error occurred removing old communications" and swallows the exception.

The first weakness is paging. The query sets no PageInfo, so RetrieveMultiple returns only the first page the platform is willing to hand back, and the method never looks at MoreRecords. If an owner has built up more proxy records than fit on that page, for example because earlier clean-ups failed or the plugin was disabled for a while, one create removes only part of them. The rest wait for later creates. A single pass never catches up, and the backlog can keep growing if records arrive faster than they are cleared.

The second weakness is how failures are handled. Because the delete loop sits inside the single try, the first Delete that throws ends the whole loop. The most plausible cause is two creates for the same owner running at almost the same time. Both query the same set of old records. The one that gets there second probably hits a "does not exist" fault on the first record the other has already removed. It then gives up and leaves everything after that record. Take an owner with 12 old records where the third delete throws. The current code deletes two, traces one message and leaves nine. The intended behaviour, stated in the file's own header, is that every existing record with that owner is deleted.

The fix keeps the method's job and its single caller but splits it into gathering and deleting. A new private helper pages through the query and collects the primary keys into a List<Guid>. ClearOldCommunications then walks that list and deletes each id inside its own try/catch. A failure is traced with the id and the message, counted, and the loop moves on. The method now returns the number of records it actually deleted. The call site traces that number, so the plugin trace shows how much was cleared on each create. The method is private, so changing its return type from void to int affects no other code. The plugin itself is still constructed with no arguments and registers the same event.

I collect first and delete afterwards on purpose. The other obvious shape is to delete as each page arrives and ask for the next page with the paging cookie. But removing records from the result set while paging through it shifts what later pages contain, and that can skip records. Another option suggested by the code is to re-run the first page until it comes back empty. That does handle shifting. However, a record whose delete keeps failing would reappear on every pass and the loop would never end. Gathering every id first means each record is attempted exactly once and the loop is bounded by the list's size.

For the paging itself I give the query a PagingInfo with a fixed Count, taken from a new private constant for the page size, plus PageNumber 1 and a null PagingCookie. I also add an ascending order on asign_jalnotrocommunicationproxyid, so page boundaries are stable and the cookie returned by each page matches the ordering of the next request. After each page, if MoreRecords is false the loop stops. Otherwise PageNumber goes up by one and the page's PagingCookie is copied back into the query. All of these types come from Microsoft.Xrm.Sdk and Microsoft.Xrm.Sdk.Query, which the file already imports. The only new import is System.Collections.Generic for the list.

I considered ExecuteMultipleRequest to send the deletes in batches. It would cut round trips, but bulk execution from inside a plugin is generally discouraged. It would also change the error model, because per-item faults come back in a response collection rather than as exceptions. Individual deletes keep the code close to what is there and keep the per-record error handling plain.

The gathering helper keeps its own try/catch with the original trace text. If a later page fails to load, the ids already gathered are returned and still deleted, which is strictly more than the old code managed. Ids that come back as Guid.Empty are skipped, because deleting them cannot succeed and would only add a misleading failure to the trace. That can happen because GetAttributeValue<Guid> returns the default when the column is absent.

Nothing about the outcome of the create changes. The clean-up still runs before serviceUrl is built and before JalnoTroUtilities.JalnoTroAction is called. It still cannot match the record being created, because in pre-operation that record is not stored yet. It still never throws into the caller. asign_response is still set the same way on every path: the reply, the fixed null message, or one of the two error formats. The only difference a caller or administrator sees is which old records are gone afterwards, plus the extra trace lines giving counts and per-record failures.

Two comments need to change to stay true. The method's summary says the records are deleted one at a time and that earlier deletes stay done after a failure. It now has to say that all pages are gathered first and that a failed delete is traced and skipped. The file header says the plugin deletes every existing proxy record with the same owner. That becomes accurate now, and I extend it to say that one failed delete no longer leaves the rest in place. The comment at the call site gains a sentence on the same point.

Walking through the examples under the new lines: an owner with 12 old records, all on one page, gives one RetrieveMultiple call with MoreRecords false and 12 ids. If the third delete throws, it is traced and counted, the other 11 are deleted, and the call site traces "old communications removed:11". An owner with more records than the page size gives several RetrieveMultiple calls, each passing on the previous cookie. All ids are gathered and each is then attempted once. Under the old lines the first owner would have ended with two deleted and nine left. The second would have lost only the first page.

There are a few edge cases. An owner with no old records yields an empty list, no deletes, and a removed count of 0. The ownerRef.Id dereference at the call site is untouched. A missing owner still throws a NullReferenceException before the clean-up, which the general catch turns into the existing error text. Fixing that is a separate concern.

A test with a fake IOrganizationService should pin down three things. The first is that RetrieveMultiple is called again with PageNumber 2 and the returned cookie whenever MoreRecords is true, and that every id from every page receives a Delete. The second is that a Delete which throws for one id does not prevent Deletes for the ids after it. The third is that the plugin still sets asign_response from the web call as before, whatever happens during the clean-up.

@@ -2,10 +2,13 @@
  * Before a communication proxy record is created, this sends the SOAP envelope stored on that
  * record to a URL built from its root and endpoint fields, and writes the reply into
  * asign_response so the reply is saved with the new record. Before the call it deletes every
- * existing proxy record with the same owner through ClearOldCommunications. Failures never stop
- * the create. A web error or any other exception becomes error text in asign_response instead.
+ * existing proxy record with the same owner through ClearOldCommunications, reading every page of
+ * matches first and then deleting them one by one, so one failed delete does not leave the rest
+ * in place. Failures never stop the create. A web error or any other exception becomes error
+ * text in asign_response instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xrm.Sdk;
 using System.Net;
@@ -20,6 +23,11 @@
     /// </summary>
     public class PreJalnoTroCommunicationProxyCreate : Plugin
     {
+        /// <summary>
+        /// Number of old proxy records requested per page while gathering them for removal.
+        /// </summary>
+        private const int ClearOldCommunicationsPageSize = 500;
+
         public PreJalnoTroCommunicationProxyCreate()
             : base(typeof(PreJalnoTroCommunicationProxyCreate))
         {
@@ -76,7 +84,10 @@
 
                     // Clearing runs first, in pre-operation, before the platform has stored the
                     // record being created, so the query cannot match and delete that record.
-                    ClearOldCommunications(ref service,ref tracingService,ownerRef.Id);
+                    // Every page of matching records is gathered, and a failed delete does not
+                    // stop the remaining ones.
+                    int removedCount = ClearOldCommunications(ref service,ref tracingService,ownerRef.Id);
+                    tracingService.Trace("old communications removed:{0}", removedCount);
 
 
                     string serviceUrl = string.Format("{0}{1}", jalnotrositerooturl, methodendpoint);
@@ -169,11 +180,49 @@
 
 
         /// <summary>
-        /// Finds every proxy record whose ownerid equals the given id, fetching only the primary
-        /// key, and deletes them one at a time. Any exception is traced and swallowed. Deletes
-        /// already done before a failure stay done, and the caller carries on with the web call.
+        /// Gathers every proxy record whose ownerid equals the given id, across all pages, and
+        /// then deletes them one at a time. A delete that fails is traced and skipped, so the
+        /// remaining records are still removed. Nothing is thrown to the caller, which carries on
+        /// with the web call. Returns the number of records actually deleted.
         /// </summary>
-        private void ClearOldCommunications(ref IOrganizationService service, ref ITracingService tracingService,Guid ownerid) {
+        private int ClearOldCommunications(ref IOrganizationService service, ref ITracingService tracingService,Guid ownerid) {
+            List<Guid> ids = CollectOldCommunicationIds(ref service, ref tracingService, ownerid);
+            tracingService.Trace("old communications found:{0}", ids.Count);
+
+            int removed = 0;
+            int failed = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    service.Delete("asign_jalnotrocommunicationproxy", ids[i]);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // Typically the record was already removed by a parallel create for the
+                    // same owner; keep going with the rest.
+                    failed++;
+                    tracingService.Trace("An error occurred removing old communication {0}: {1}", ids[i], ex.Message);
+                }
+            }
+
+            if (failed > 0)
+            {
+                tracingService.Trace("old communications that could not be removed:{0}", failed);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads the primary keys of every proxy record owned by the given id, page by page,
+        /// before anything is deleted, so removing records cannot shift the pages still to be
+        /// read. If a page fails to load, the error is traced and the ids gathered so far are
+        /// returned.
+        /// </summary>
+        private List<Guid> CollectOldCommunicationIds(ref IOrganizationService service, ref ITracingService tracingService, Guid ownerid) {
+            List<Guid> ids = new List<Guid>();
             try
             {
 
@@ -181,6 +230,12 @@
                 QueryExpression query = new QueryExpression();
                 query.EntityName = "asign_jalnotrocommunicationproxy";
                 query.ColumnSet = new ColumnSet("asign_jalnotrocommunicationproxyid");
+                // A stable order on the primary key keeps the paging cookie consistent between pages.
+                query.AddOrder("asign_jalnotrocommunicationproxyid", OrderType.Ascending);
+                query.PageInfo = new PagingInfo();
+                query.PageInfo.Count = ClearOldCommunicationsPageSize;
+                query.PageInfo.PageNumber = 1;
+                query.PageInfo.PagingCookie = null;
 
 
                 ConditionExpression condition1 = new ConditionExpression();
@@ -193,11 +248,26 @@
                 filter1.Conditions.Add(condition1);
                 query.Criteria = filter1;
 
-                EntityCollection list = service.RetrieveMultiple(query);
-                for (int i = 0; i < list.Entities.Count; i++)
-                {
-                    Guid id = list.Entities[i].GetAttributeValue<Guid>("asign_jalnotrocommunicationproxyid");
-                    service.Delete("asign_jalnotrocommunicationproxy", id);
+                // Pages are read until the platform reports no more records.
+                while (true)
+                {
+                    EntityCollection page = service.RetrieveMultiple(query);
+                    for (int i = 0; i < page.Entities.Count; i++)
+                    {
+                        Guid id = page.Entities[i].GetAttributeValue<Guid>("asign_jalnotrocommunicationproxyid");
+                        if (id != Guid.Empty)
+                        {
+                            ids.Add(id);
+                        }
+                    }
+
+                    if (!page.MoreRecords)
+                    {
+                        break;
+                    }
+
+                    query.PageInfo.PageNumber++;
+                    query.PageInfo.PagingCookie = page.PagingCookie;
                 }
 
             }
@@ -205,6 +275,9 @@
             {
                 tracingService.Trace("An error occurred removing old communications: {0}", ex.Message );
             }
+
+            // Whatever was gathered before a failure is still handed back for removal.
+            return ids;
         }
 
     }
